A derived controller cannot customise the comment list, the with-navigation-properties read or the follow lookup. Those three actions are not virtual, unlike GetAsync, CreateAsync, UpdateAsync and DeleteAsync, so they cannot be overridden. The only option, hiding them, probably leaves the inherited public method in place as a second action on the same route, and requests then fail as ambiguous. Every action on the comment controller should be overridable in the same way, and the comments should stop presenting hiding as a workable alternative.

The controller is a thin pass-through. Each action forwards its arguments to the injected ICommentAppService and returns the task it gets back. Four of the seven actions are declared public virtual: GetAsync, CreateAsync, UpdateAsync and DeleteAsync. The other three, GetListAsync, GetWithNavigationPropertiesAsync and GetFollowLookupAsync, are plain public methods. The summary above GetListAsync states this and concludes that a derived controller "can hide these three but not override them."

Read as a guide to extending the controller, that conclusion is the problem. ASP.NET Core finds actions by reflecting over the controller type's public instance methods. When a derived class declares `public new Task<...> GetListAsync(...)`, reflection on the derived type returns two public methods with that name: the derived one and the hidden base one. The base method still carries its [HttpGet] attribute, so it stays an action on GET api/school/comments. If the derived method is routed the same way, two actions claim one route, and the request probably fails with an ambiguous match instead of reaching the new code. If the derived method is routed differently, the base action still answers on the old route and the customisation is quietly bypassed. Hiding is therefore not a real extension point. Overriding is the only clean one, and the class denies it for exactly these three actions.

A concrete case. Suppose a derived controller wants to filter the list before returning it. Today it has to write `public new` GetListAsync with [HttpGet]. A GET on api/school/comments then matches both the inherited CommentController.GetListAsync and the new method, and routing cannot choose between them. Once GetListAsync is `public virtual`, the derived class writes `public override` GetListAsync. Reflection on the derived type yields a single method for that slot, the base [HttpGet] attribute is still found through attribute inheritance on the override, and the same request runs the derived body. The same applies to GET api/school/comments/with-navigation-properties/{id} and GET api/school/comments/follow-lookup.

The fix is to declare GetListAsync, GetWithNavigationPropertiesAsync and GetFollowLookupAsync as `public virtual`, matching the other four. I considered leaving the signatures alone and sealing the class, or documenting that these actions must not be replaced. Both would turn an inconsistency into a deliberate restriction. The class already makes most of its actions virtual, so the intent is clearly that derived controllers can customise behaviour. The three exceptions look like an oversight, not a design. Making them consistent is the smallest change that matches how the rest of the controller is written.

The comments have to change too, because one of them becomes false. The summary on GetListAsync claims that three actions are not virtual and may only be hidden. I am replacing it with a short note saying the action is virtual like every other one here, and that hiding it with `new` would leave the inherited method behind as a second action on the same route. That is the exact trap the change removes, and a future maintainer should not reintroduce it. The header comment at the top of the file describes what the read actions return but says nothing about extensibility. I am adding one sentence saying every action is virtual, so a derived controller can override any of them and keep a single action per route. The summary above GetFollowLookupAsync is about literal-versus-template route precedence, and it stays true unchanged.

Nothing changes for callers going through the interface. CommentController implements ICommentAppService implicitly with these same public methods. Adding `virtual` changes neither their signatures nor the interface mapping, so code calling them through ICommentAppService still gets what it gets today. The HTTP surface is also unchanged: same verbs, same routes, same parameter binding, same return types. Only the ability to override is new.

Existing subclasses are the one compatibility point to check. A derived controller that already hides one of these methods with `new` still compiles, because hiding a virtual member with `new` is legal. It keeps exactly the duplicate-action behaviour it has today, no better and no worse. Such a subclass should switch to `override` to benefit, but nothing breaks just because the base method becomes virtual. A subclass that does nothing with these three methods is unaffected.

Names stay as they are. GetListAsync, GetWithNavigationPropertiesAsync and GetFollowLookupAsync keep their names and parameter lists, because the interface and probably generated client proxies depend on them. The route attributes and the class-level RemoteService, Area, ControllerName and Route attributes are untouched, so the API description the framework publishes for this controller stays the same.

Edge cases are few. Because the methods only forward to _commentAppService, making them virtual adds no new code paths in the base class itself. An override that calls base.GetListAsync(input) gets exactly the current behaviour. An override that skips the base call takes full responsibility for the result. The follow-lookup literal route still takes precedence over the {id} template, because that depends on routing, not on virtual dispatch.

A test should pin the dispatch down. The simplest one derives a controller from CommentController, overrides GetListAsync, GetWithNavigationPropertiesAsync and GetFollowLookupAsync with bodies that return a recognisable result, and asserts that calls through a CommentController-typed reference reach the overrides. A routing-level test should also collect the actions discovered for the derived controller and assert that each of the routes api/school/comments, api/school/comments/with-navigation-properties/{id} and api/school/comments/follow-lookup has exactly one GET action, belonging to the derived type's override.

@@ -3,7 +3,8 @@
  * ICommentAppService. The list and the with-navigation-properties read return
  * CommentWithNavigationPropertiesDto, and GetAsync returns the plain CommentDto. The follow-lookup
  * route returns a page of LookupDto<Guid?> items for the given LookupRequestDto. Create, update
- * and delete pass through the same way.
+ * and delete pass through the same way. Every action is virtual, so a derived controller can
+ * override any of them and keep a single action per route.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,19 +34,19 @@
         }
 
         /// <summary>
-        /// Unlike GetAsync and the write actions, this action is not virtual, and neither are the
-        /// navigation read and the lookup. A derived controller can hide these three but not
-        /// override them.
+        /// Like every action on this controller, this one is virtual. A derived controller that
+        /// needs different behaviour overrides it; hiding it with new would leave the inherited
+        /// method in place as a second action on the same route.
         /// </summary>
         [HttpGet]
-        public Task<PagedResultDto<CommentWithNavigationPropertiesDto>> GetListAsync(GetCommentsInput input)
+        public virtual Task<PagedResultDto<CommentWithNavigationPropertiesDto>> GetListAsync(GetCommentsInput input)
         {
             return _commentAppService.GetListAsync(input);
         }
 
         [HttpGet]
         [Route("with-navigation-properties/{id}")]
-        public Task<CommentWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
+        public virtual Task<CommentWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
             return _commentAppService.GetWithNavigationPropertiesAsync(id);
         }
@@ -63,7 +64,7 @@
         /// </summary>
         [HttpGet]
         [Route("follow-lookup")]
-        public Task<PagedResultDto<LookupDto<Guid?>>> GetFollowLookupAsync(LookupRequestDto input)
+        public virtual Task<PagedResultDto<LookupDto<Guid?>>> GetFollowLookupAsync(LookupRequestDto input)
         {
             return _commentAppService.GetFollowLookupAsync(input);
         }
